A call type rule that names only one of its two sources is silently treated as if it were not set: an owner source of "A" with a blank B-party source does not count towards HasRules, and nothing says why. The rules should be able to tell calling code which pairs are half filled in and which source each one lacks, so that a setup mistake can be shown to the user instead of vanishing. Pairs that are unset or entirely blank are not mistakes. What HasRules returns must stay as it is, and no screen needs to show the result yet.

The rules object has one way of judging a pair today, and it is a yes or no. HasRules counts a pair only when both of its sources are non-blank, and its own comment says that OwnerSource "A" with BPartySource " " is ignored. That is a sound test for whether there is something to apply, but it folds two different situations together. A pair nobody touched and a pair somebody filled in halfway give the same false, and the second is almost certainly a mistake.

The callers make this worse than a lost setting. CallRouter checks HasRules first and takes the rule-free path when it is false. When some other pair makes it true, the router picks the pair for the call kind by null check only and passes both of its sources on to be resolved, so a half-filled pair is then used, blank side included. For SMS it takes the SMS pair whenever that is not null, so a half-filled one also hides the ordinary incoming or outgoing pair behind it. The same slip therefore either does nothing or probably shifts parties in the output, depending on unrelated pairs.

I could tighten HasRules, or throw when a pair is half filled, but both change what existing callers get for settings they accept today. Quietly turning half-filled pairs into null would be worse still: it alters the routing and still tells nobody. What is missing is information, so I want a separate question callers can ask, GetIncompletePairs, with HasRules left exactly as it is.

A single boolean would be too thin an answer. With five pairs, someone told only that something is incomplete has to hunt for it. Each finding should carry the pair and the missing side, so I return small IncompletePartyPair objects with PairName and MissingSource, both holding property names. I prefer that to a finished sentence, because the import form takes its wording from App.UiText and English text built inside the rules would not fit there.

The judgement about one pair belongs on PartySourceFilter, since it needs only that object's two strings. GetMissingSource compares the blankness of both sides: if they match, the pair is either complete or empty and the answer is null; if they differ, it returns the name of the blank one. I use IsNullOrWhiteSpace so that blank means the same here as in HasMapping; otherwise a source of " " could be ignored by one and pass as filled in by the other. I make it a method rather than a property, because these objects may well be saved with the settings and a serializer could pick up a new public property.

Take Incoming with OwnerSource "A" and BPartySource " ", and everything else at its default. HasRules is false now and stays false, and today that is all a caller can learn. GetIncompletePairs gives one entry, with PairName "Incoming" and MissingSource "BPartySource". Now take a complete Outgoing pair of "A" and "B" plus a Data pair with a null owner source and BPartySource "B". HasRules is true, which looks healthy, while the new call gives one entry naming "Data" and "OwnerSource".

The empty cases need care because the defaults differ. Incoming and Outgoing start as empty filters, while the SMS and Data pairs start null. A fresh rules object must produce an empty list, so both forms have to count as unused. The equal-blankness comparison covers the empty filter, and a null-conditional call in the AddIfIncomplete helper covers null. The result is always a list, never null, so a caller can loop over it without a check.

Some comments have to move with this. The class comment speaks of both helpers accepting null, which is no longer the right count once a third one exists, so it should simply speak of the helpers. The HasRules comment should point to where an ignored half-filled pair now surfaces, and the file header should mention the new report. The list type also needs the System.Collections.Generic import.

Tests should pin down a fresh CallTypeRules giving an empty list, a complete pair giving nothing, and each side missing in turn, once as null and once as whitespace. One case with all five pairs half filled should check that every property is covered, in the order Incoming, Outgoing, IncomingSms, OutgoingSms, Data. I would also assert HasRules beside the first example, so that the report cannot later leak into that answer. Showing the findings in the import form is a natural follow-up, but it is a separate step.

@@ -2,21 +2,48 @@
  * PartySourceFilter pairs an owner source with a B-party source, and CallTypeRules holds one such
  * pair per call type plus two flags. HasRules reports whether any pair is complete or direction
  * combining is on. CopyWithSources builds a copy whose pairs are new objects, so editing the
- * copy's sources leaves the original unchanged.
+ * copy's sources leaves the original unchanged. GetIncompletePairs lists the pairs that name only
+ * one of their two sources.
  */
+using System.Collections.Generic;
+
 namespace CallAnalysis
 {
     public class PartySourceFilter
     {
         public string OwnerSource { get; set; }
         public string BPartySource { get; set; }
+
+        /// <summary>
+        /// Name of the one blank source when the other is filled in; null when both are filled in
+        /// or both are blank.
+        /// </summary>
+        public string GetMissingSource()
+        {
+            bool ownerBlank = string.IsNullOrWhiteSpace(OwnerSource);
+            bool bPartyBlank = string.IsNullOrWhiteSpace(BPartySource);
+            if (ownerBlank == bPartyBlank)
+                return null;
+
+            return ownerBlank ? nameof(OwnerSource) : nameof(BPartySource);
+        }
+    }
+
+    /// <summary>
+    /// PairName is the CallTypeRules property that holds the pair; MissingSource is the
+    /// PartySourceFilter property left blank.
+    /// </summary>
+    public class IncompletePartyPair
+    {
+        public string PairName { get; set; }
+        public string MissingSource { get; set; }
     }
 
     public class CallTypeRules
     {
         /// <summary>
         /// Incoming and Outgoing start as empty filters, but the SMS and Data filters start null;
-        /// both helpers below accept null.
+        /// the helpers below accept null.
         /// </summary>
         public PartySourceFilter Incoming { get; set; } = new PartySourceFilter();
         public PartySourceFilter Outgoing { get; set; } = new PartySourceFilter();
@@ -28,7 +55,8 @@
 
         /// <summary>
         /// A pair counts only when both sources are non-blank, so OwnerSource "A" with BPartySource
-        /// " " is ignored; NormalizeCallTypes alone never makes this true.
+        /// " " is ignored here and listed by GetIncompletePairs instead; NormalizeCallTypes alone
+        /// never makes this true.
         /// </summary>
         public bool HasRules =>
             HasMapping(Incoming) ||
@@ -37,6 +65,21 @@
             HasMapping(OutgoingSms) ||
             HasMapping(Data) ||
             CombineDirectionIntoCallType;
+
+        /// <summary>
+        /// Lists the pairs with exactly one blank source, in property order. Pairs that are null or
+        /// wholly blank are unused, not incomplete; the list is empty when nothing is wrong.
+        /// </summary>
+        public List<IncompletePartyPair> GetIncompletePairs()
+        {
+            var found = new List<IncompletePartyPair>();
+            AddIfIncomplete(found, nameof(Incoming), Incoming);
+            AddIfIncomplete(found, nameof(Outgoing), Outgoing);
+            AddIfIncomplete(found, nameof(IncomingSms), IncomingSms);
+            AddIfIncomplete(found, nameof(OutgoingSms), OutgoingSms);
+            AddIfIncomplete(found, nameof(Data), Data);
+            return found;
+        }
 
         public CallTypeRules CopyWithSources()
         {
@@ -59,6 +102,13 @@
                    !string.IsNullOrWhiteSpace(mapping.BPartySource);
         }
 
+        private static void AddIfIncomplete(List<IncompletePartyPair> found, string pairName, PartySourceFilter mapping)
+        {
+            string missing = mapping?.GetMissingSource();
+            if (missing != null)
+                found.Add(new IncompletePartyPair { PairName = pairName, MissingSource = missing });
+        }
+
         private static PartySourceFilter CloneMapping(PartySourceFilter mapping)
         {
             // Null stays null, so a copy of a null Incoming or Outgoing replaces the property's
